The cloud save tests can pass without the game doing what they claim. The refusal test gets the same result whether the game turns down a 59 second save or never answers at all. The conflict test ignores whether its own setup save worked, and tries only one of the player's two choices, so a game that always kept the same copy would still pass. A refusal, a missing answer and each conflict choice should all be told apart. An accepted save, and a refused one on top of an earlier save, need covering too.

The root of the problem is how SaveOnCloud reports its outcome. It starts written at false, hands SaveGame a callback that overwrites it, waits 6 seconds and returns it. The comment there admits the consequence: if the callback never runs, written stays false. So false stands for two different things, a save that the game refused and a save that the game forgot to answer.

CloudSaveIsRefusedUnderTheMinimumPlayTime depends on exactly that value. With 59 played seconds, suppose SaveGame drops its callback. Today written is still false, Assert.False is satisfied, and the check that mainSave.bin is absent is satisfied too, since nothing was written. The test is green although the player would be left without an answer. If written starts at null instead, the same run returns null, and Assert.False on a nullable bool fails for null. A real refusal still sets false and passes.

I prefer a nullable result to a separate flag recording that the callback ran. A second flag would have to leave the helper somehow, and each caller would have to remember to check it. With bool? the caller writes the same one-line assertion as before and gets the stricter meaning for free. It does rely on the refusal actually reaching the callback, but the comment in the refusal test already says that 59 seconds is refused by the callback as well as on disk, so I am holding the test to its own claim and not to a new one.

The on-disk half of that test has a weakness of its own. It checks that a file is absent at a given path, and an absence check is only worth something if the file would be there after a successful save. If the save name or extension changed, File.Exists would return false for ever. I want a companion case with the same bytes and the same path but 120 seconds, where the helper must return true and the file must exist. The two cases then differ only in play time.

There is also a harmful variant of refusal that neither of those catches: the game says no, but has already truncated or replaced what was there. The refusal test starts from a directory with no save in it, so it cannot see damage to an earlier save. A third case saves { 1 } at 120 seconds, reads the file, tries { 2 } at 59 seconds, and requires a refusal and identical file contents. I compare the file with itself before and after, not with { 1 }, so the test assumes nothing about how the bytes are laid out on disk.

The conflict test has a similar blind spot in its first step. It calls SaveOnCloud and throws the result away. If that save failed, there would probably be no conflict at all, and the test would stop at conflict.Value with an InvalidOperationException about a nullable without a value, far from the cause. Asserting the setup save, and then asserting conflict.HasValue before touching Value, puts the failure where the fault is.

The larger gap is the choice itself. The name promises that the copy the player chose is kept, yet only OnConflictChoiceConfirmed(false) is exercised, with { 1 } expected. An implementation that ignored its argument and always resolved to the unmerged copy would pass. With both values tried, false must yield { 1 } and true must yield { 7, 7 }, the bytes placed for the other phone. That same faulty implementation would return { 1 } for true and fail. I take true to mean the original from the shape of the conflict data, which has just the two copies, and the existing case already ties false to the unmerged one.

A theory with two inline rows fits this better than a copied method. The preparation is long, and only the argument and the expected bytes vary. Running both choices in one method body would be worse, because resolving the first conflict probably changes the saved state that the second one would start from. xUnit builds a fresh instance for each row, so each choice starts with its own directory.

The read callback also receives a success value that the test currently discards. I keep it and require it to be true once the choice is confirmed, so that bytes delivered alongside a reported failure no longer count as a pass. Before the choice I require read to be null: if the game handed over a copy without waiting for the player, the present test would not notice as long as the later bytes matched. I do not assert that the callback is silent before then, only that it delivers no data, since that is what matters to the player.

Every existing check stays, including the 300 and 120 second play times on the two conflict copies. The helper is private, so its changed return type concerns only the tests in this class. Its summary and the comment about written staying false must change with it, as must the comments that describe the 120 second save and the single false choice, because they would otherwise describe behaviour the tests no longer have.

@@ -75,15 +75,16 @@
 		}
 
 		/// <summary>
-		/// Writes the main save as the game does (its open waits 5 s); true once written.
+		/// Writes the main save as the game does (its open waits 5 s). True once written, false
+		/// when the game refuses the save, and null when it never answers.
 		/// </summary>
-		private static bool SaveOnCloud(byte[] data, int playedSeconds)
+		private static bool? SaveOnCloud(byte[] data, int playedSeconds)
 		{
-			bool written = false;
+			bool? written = null;
 			// The conflict callback is null, so this save never asks about a conflict.
 			Google.SaveGame("mainSave", null, (success, read, metadata) => written = success, data, TimeSpan.FromSeconds(playedSeconds), "today");
 			// Waiting 6 s gives the 5 s open time to pass. If the callback never runs, written
-			// stays false.
+			// stays null, which fails Assert.True and Assert.False alike.
 			EngineHost.Wait(6f);
 			return written;
 		}
@@ -102,31 +103,61 @@
 		[Fact]
 		public void CloudSaveIsRefusedUnderTheMinimumPlayTime()
 		{
-			// The 120 s used in the other tests is accepted, while 59 s is refused both by the
-			// callback and on disk.
+			// 59 s is refused both by the callback, which has to run for the first check to pass,
+			// and on disk.
 			Assert.False(SaveOnCloud(new byte[] { 1 }, 59));
 			Assert.False(File.Exists(Path.Combine(m_saves, "mainSave.bin")));
 		}
 
 		[Fact]
-		public void CloudSaveConflictKeepsTheCopyThePlayerChose()
+		public void CloudSaveIsWrittenAboveTheMinimumPlayTime()
 		{
-			SaveOnCloud(new byte[] { 1 }, 120);
+			// The bytes and the path are those of the refused save, so only the play time differs.
+			Assert.True(SaveOnCloud(new byte[] { 1 }, 120));
+			Assert.True(File.Exists(Path.Combine(m_saves, "mainSave.bin")));
+		}
+
+		[Fact]
+		public void RefusedCloudSaveLeavesTheEarlierSaveAlone()
+		{
+			string path = Path.Combine(m_saves, "mainSave.bin");
+			Assert.True(SaveOnCloud(new byte[] { 1 }, 120));
+			byte[] before = File.ReadAllBytes(path);
+			Assert.False(SaveOnCloud(new byte[] { 2 }, 59));
+			Assert.Equal(before, File.ReadAllBytes(path));
+		}
+
+		[Theory]
+		[InlineData(false, new byte[] { 1 })]
+		[InlineData(true, new byte[] { 7, 7 })]
+		public void CloudSaveConflictKeepsTheCopyThePlayerChose(bool keepOriginal, byte[] expected)
+		{
+			// This device's own save has to be there for the other phone's copy to conflict with.
+			Assert.True(SaveOnCloud(new byte[] { 1 }, 120));
 			Directory.CreateDirectory(Path.Combine(m_saves, "unmerged"));
 			File.WriteAllBytes(Path.Combine(m_saves, "unmerged", "mainSave.bin"), new byte[] { 7, 7 });
 			// The meta text gives 300 played seconds and a description for the unmerged copy.
 			File.WriteAllText(Path.Combine(m_saves, "unmerged", "mainSave.meta"), "300\nother phone");
 			GooglePlayGamesServicesInfos.ConflictData? conflict = null;
+			bool? opened = null;
 			byte[] read = null;
-			Google.OpenGameSave("mainSave", data => conflict = data, (success, data, metadata) => read = data);
+			Google.OpenGameSave("mainSave", data => conflict = data, (success, data, metadata) =>
+			{
+				opened = success;
+				read = data;
+			});
 			EngineHost.Wait(6f);
+			// The conflict has to be raised, and no copy handed over before the player chooses.
+			Assert.True(conflict.HasValue);
+			Assert.Null(read);
 			// The cloud holds the other phone's copy; this device's own is the unmerged one
 			Assert.Equal(300, conflict.Value.original.TotalTimePlayed.TotalSeconds);
 			Assert.Equal(120, conflict.Value.unmerged.TotalTimePlayed.TotalSeconds);
-			// After false is passed, the read callback gets the bytes { 1 }, which are this
-			// device's own 120 s save.
-			Google.OnConflictChoiceConfirmed(false);
-			Assert.Equal(new byte[] { 1 }, read);
+			// False keeps the unmerged copy, this device's own 120 s save; true keeps the
+			// original, the other phone's 300 s one.
+			Google.OnConflictChoiceConfirmed(keepOriginal);
+			Assert.True(opened);
+			Assert.Equal(expected, read);
 		}
 
 		[Fact]
